Simplify the language selection panel's own code without changing what the player sees. The rule for how a chosen or unchosen language button looks is spelled out in full twice, once when the panel opens and once when a language is picked by index, so a change to the look can easily reach only one of them. The opening and closing animations also bury their follow-up steps in nested callbacks, which makes the order hard to follow. State each rule once and make each animation step readable by itself. Timing, order, highlighting and public members must stay as they are.

The panel has to show which language is active, and it does so in two situations: when it is enabled, and when ResetButton is called with an index. In both, a loop over GameSetting.lstLanguage picks between two states for each entry. The chosen state is sprchoose on the image plus an active check object, and the unchosen state is sprUnchoose plus an inactive one. Those four assignments are written out in full in each loop, so the same knowledge lives in two places.

The only real difference between the loops is the condition. OnEnable compares GameSetting.lstLanguage[i] with the current language string, while ResetButton compares i with ID. Everything inside the branches is the same apart from a stray blank line. If someone later adds a text colour to the chosen look, they have to remember both methods, and forgetting one gives a panel that looks right on opening and wrong after a pick, or the reverse. Nothing is broken today, but this is an easy way to break it.

The second awkward spot is the animation code. Close starts a tween to realScale, whose completion lambda starts a tween to 0.7, whose completion lambda deactivates the object and calls showSetting. The important fact, that the settings panel returns only after this one is inactive, sits two callbacks deep. OnEnable has a milder form of the same thing: its opening tween carries a lambda that settles the scale and fades imgBlack, in the middle of a method that goes on to do unrelated language work.

For the highlighting I want one small private method that takes an index and a bool and sets both the sprite and the check object. Each loop then reduces to a single call that passes its own condition. The two branches become a conditional expression for the sprite and a plain SetActive(chosen) for the check object, so the two visuals can no longer disagree about what chosen means.

The tempting alternative is to have OnEnable find the index of the current language and hand it to ResetButton, which would remove one loop entirely. I decide against it because it is not quite equivalent. The present loop marks every entry equal to the current language, whereas an index lookup marks only the first. Duplicate names in the list are probably never wanted, but a cleanup should not depend on that. Keeping the comparison per entry preserves the exact rule, including the documented case where no language matches and every button shows as unchosen.

For the animations I turn the lambdas into named private methods and pass them to OnComplete directly. The lambdas use nothing but instance members, static values and literals, so no local value has to be carried across. A DOTween sequence would also flatten the nesting, but it would replace separately started tweens with one composite object, and I would then have to check its update mode and callback timing. Named callbacks keep every tween call, its duration and its SetUpdate(true) exactly as they stand. I also leave out a shared helper for scaling, since it would have to fix a parameter type for the scale constants, and their declarations would need checking first.

Take ResetButton with four languages and an ID of 2. At present indices 0, 1 and 3 go through the else branch and get sprUnchoose with the check object off, while index 2 gets sprchoose with it on. With the helper, the calls receive false, false, true, false and produce the same four results. With an ID of 7, i == ID is false at every index, so all four end up unchosen both before and after.

Now take opening the panel with a list of English, French and German and French as the current language. The string comparison gives false, true, false. Today that lights only the second button through the if branch, and the helper receives the same three values and lights the same one. The order inside an entry also stays: the image is touched first and the check object second, so an array that is too short still throws at the same point.

The closing order deserves the most care. Close must still start by easing to realScale, the shrink to 0.7 must start only when that completes, and the object must be deactivated before showSetting runs. Each step hands over to the next through OnComplete, so the chain is the same, only laid out flat. The comment that describes both steps in one breath no longer fits where it stands, so I split it and put each half beside the tween it describes.

Callers should need no change. The settings scene creates the panel and assigns its ObjSetting field, and that field is untouched, as are the signatures of ResetButton and Close. The new methods are private and start with a lower-case letter, as showSetting already does.

A test should pin down the highlighting for a matching language, for a current language absent from the list, and for ResetButton with an index inside and outside the range, checking both the sprite and the check object for every entry. For closing, it should let the tweens complete and confirm that the panel is inactive by the time the settings panel is shown. For opening, it should confirm that the backdrop fade starts only after the first scale tween finishes. All of these should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -36,11 +36,7 @@
         imgBlack.gameObject.SetActive(true);
         // Alpha is forced to 0 first so the later fade always starts from transparent.
         GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        this.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            this.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
-        });
+        this.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(settleAndFadeBlack);
 
         // LstImgButton and lstObjCheck must hold at least as many entries as this list, or
         // indexing them throws.
@@ -49,18 +45,14 @@
         for (int i = 0; i < GameSetting.lstLanguage.Count; i++)
         {
             // Exact string match; if no language matches, every button shows as unchosen.
-            if (GameSetting.lstLanguage[i] == languages)
-            {
-                LstImgButton[i].sprite = sprchoose;
-                lstObjCheck[i].SetActive(true);
-            }
-            else
-            {
-
-                LstImgButton[i].sprite = sprUnchoose;
-                lstObjCheck[i].SetActive(false);
-            }
+            setButtonChosen(i, GameSetting.lstLanguage[i] == languages);
         }
+    }
+    private void settleAndFadeBlack()
+    {
+        // Runs once the opening overshoot is done; both tweens start together.
+        this.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
+        imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
     }
     public void ResetButton(int ID)
     {
@@ -68,38 +60,35 @@
         // of them unchosen.
         for (int i = 0; i < GameSetting.lstLanguage.Count; i++)
         {
-            if (i == ID)
-            {
-                LstImgButton[i].sprite = sprchoose;
-                lstObjCheck[i].SetActive(true);
-            }
-            else
-            {
-                LstImgButton[i].sprite = sprUnchoose;
-                lstObjCheck[i].SetActive(false);
-            }
+            setButtonChosen(i, i == ID);
         }
     }
     public void Close()
     {
         AudioManage.instance.PlayButtonClick();
-        // Two steps: ease back to realScale, then shrink to 0.7, each over timeClose15, before
-        // hiding.
-        this.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeClose15).SetUpdate(true).OnComplete(() =>
-        {
-            this.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), GameSupportUI.timeClose15).SetUpdate(true).OnComplete(() =>
-            {
-
-                this.gameObject.SetActive(false);
-                // Runs only after deactivation, so the settings panel reappears once this panel is
-                // gone.
-                showSetting();
-            });
-        });
+        // First of two steps: ease back to realScale over timeClose15.
+        this.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeClose15).SetUpdate(true).OnComplete(shrinkAndHide);
+    }
+    private void shrinkAndHide()
+    {
+        // Second step of closing: shrink to 0.7, also over timeClose15, before hiding.
+        this.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), GameSupportUI.timeClose15).SetUpdate(true).OnComplete(hideAndShowSetting);
+    }
+    private void hideAndShowSetting()
+    {
+        this.gameObject.SetActive(false);
+        // Runs only after deactivation, so the settings panel reappears once this panel is gone.
+        showSetting();
     }
     private void showSetting()
     {
         SettingControler.Instance.ShowSetting();
         ObjSetting.SetActive(true);
     }
+    private void setButtonChosen(int index, bool chosen)
+    {
+        // The sprite and the check mark always change together.
+        LstImgButton[index].sprite = chosen ? sprchoose : sprUnchoose;
+        lstObjCheck[index].SetActive(chosen);
+    }
 }
